When a Cyronor links to a place where a thunderstorm is raging, the opening shows only heavier rain. A storm reads the same as a steady downpour, apart from the particle rate. A blizzard already gets its own driven snow, but a storm gets nothing that says "thunder". The storm side should flash now and then: a cold light from the far sky, sometimes with a strike of bright streaks through the opening, at irregular intervals. It should stay quiet when a thunderstorm is already overhead at the portal itself, and stay cosmetic and cheap like the rest of the atmosphere.

Today the storm case sits inside `Classify`. If the remote environment's name carries "storm" or "thunder" and the setup is wet rather than snowy, `Aspect.Storm` is set. In `Rebuild`, that flag only changes `amount` in the wet block, from 1 to 1.8, which scales the Rain and Splash rates and caps. The Damp layer ignores it entirely. The snow branch treats its storm counterpart very differently: `Aspect.Blizzard` raises the snowfall scale to 2.5, gives it wind, and adds a whole SnowDrive layer. So the one weather with the most recognisable signature, lightning, is the one the atmosphere represents least.

Take a linked portal whose exit lies in a meadows thunderstorm, at density 1. The key is "True/Meadows/Wet, Storm/0.0/0.0/1.00". The build gives Rain at 30 × 1.8 = 54 per second with a cap of 126, Splash at 21.6 per second with a cap of 36, and the Damp puffs. Nothing ever brightens. Against a drizzle destination, the only difference the player can read is rain density.

I want a flash light hung in the tree under `_root`, and a burst layer of bright streaks. The light stays dark between flashes. Flashes come at a random gap, chosen afresh each time between 4 and 11 seconds. Each flash is either a near strike or a dimmer sheet flash from further off. About 45% are sheet flashes, at 0.4 of the strike peak. Only strikes emit bolts. I put the light above the opening centre, because it lights the ground and the portal frame the way the heat and aurora lights already do. A range of 9 reads as a sky flash rather than a lamp.

A flash has a shape over time, not a single step. `FlashEnvelope` returns 1 for the first 0.07 s, then a dark gap at 0.15 until 0.14 s, then a return stroke at 0.7 until 0.22 s. After that it decays as 0.7 × exp(−8 (t − 0.22)) until the cut-off at 0.8 s, and it returns 0 outside that window. For a strike with peak 2.4, t = 0.1 gives an intensity of 0.36. At t = 0.3 it gives 0.7 × e^−0.64 ≈ 0.37 of peak, about 0.89. At t = 0.8 the tail is below 0.007, so cutting to zero there is invisible. The light is enabled only while the envelope is positive, so between flashes it costs nothing to render.

The drive goes in `Update`, next to the heat shimmer and aurora breathing. Flashes last well under a second and cannot be driven from the two-second `Refresh`. It runs only when `_lightningLight` exists and `_running` is true, so a dormant tree does no work. `Time.time` against `_nextFlash` decides when to fire. Each firing schedules the next one before anything else, so a skipped flash still keeps the rhythm going.

For the bolts, the simplest route reuses `Layer`. That way they inherit the world-space simulation, local velocity axes, the colour fade, the sorting, the `maxParticles` density rule and the `_systems` bookkeeping. The catch is that `Layer` always emits at its rate. I pass a nominal rate of 1 × density, so density zero still yields null, as it does for every other layer. Then I switch the emission module off, and the strike calls `Emit` with round(6 × density), but never fewer than 1. At density 1 that is six streaks falling through the upper part of the disc at 6 to 9 units per second with a stretch of 3. The cap is round(12 × max(0.25, 1)) = 12. At density 0.5 it is three streaks with a cap of 6. The bolts are additive and deliberately not passed to `Tint`: a flash should not be dimmed by a dark local sky.

If the sky at the portal is itself a thunderstorm, vanilla is already flashing, and a second independent rhythm at the opening would look like a glitch. `FogLevel` and `AuroraLevel` already suppress their layers when the local sky matches the remote one. The lightning should follow the same rule. Putting that into the key is the wrong way, though. The local weather is not part of the key, so a local storm starting or ending would never rebuild anyway, and a rebuild is far heavier than needed. Instead, `Refresh` stores a flag each cycle, and only while the remote aspects include Storm. `StormHere` looks the local setup up the same way `AuroraLevel` does: `GetEnvironmentAt` first, then `EnvMan`'s current environment. It calls that setup stormy under the same wet plus storm or thunder name test that `Classify` uses. The flash scheduler keeps ticking, but it skips firing while that flag is set. When the local storm clears, the flag clears within one refresh, and the remote flashes resume from the next scheduled flash.

Resuming needs care. `SetRunning(false)` only deactivates the root, and walking back into range resumes an unchanged key without a rebuild. By then `_nextFlash` is long past, so the very first frame would fire a flash. That feels like the portal reacting to the player rather than to the weather. I reschedule in the `running` branch of `SetRunning`: the flash start goes to negative infinity, so the envelope reads zero, and the next flash comes 1 to 4 seconds out. `Rebuild` forces `_running = false` before `SetRunning(true)`, so the same branch also covers a fresh build, and `AddLightning` needs no scheduling of its own.

Going dormant has a related problem. `Refresh` runs at the end of `Update`, after that frame's lightning step. When the tree comes back, the light would render once with whatever enabled state and intensity it was left in. Switching the light off in the stopping branch closes that gap. Random numbers come from `UnityEngine.Random`, written out in full, because the file also imports `System` and a bare `Random` would be ambiguous.

The lifecycle otherwise follows what is already there. The light and the bolt layer are children of `_root`, so destroying the root takes them. `Clear` already drops `_heatLight` and `_auroraLight` immediately, because destruction is deferred. It must drop `_lightningLight` and `_bolt` the same way, so that `Update` never touches a light that is on its way out. The call goes into the wet block, guarded by `Aspect.Storm` and passed the same `density` every other layer uses. Since Storm is already part of the key, a storm starting or stopping at the destination already triggers a rebuild.

Two comments need updating. The class summary lists the weather it mirrors and should now include lightning. The comment in `Layer` says that at zero density "the lights and heat copy are still added". That is still true, but the flash light is now among them, and it will flash without bolts at density zero. The comment should say so.

Nothing a caller relies on moves. `LoadHeatPrefab` stays as it is, and the component is still added and found the same way by the portal and the test. Configuration values are only read, and no key format changes. The only change a caller would notice is new objects under the atmosphere root for storm destinations: a light named "CyronorLightning" and a layer "Cyronor_Bolt". The rebuild log for a storm key will report one more layer.

A test should pin down the envelope's shape. It returns 1 at t = 0, 0.15 at 0.1, 0.7 at 0.2, and 0 at 0.8 and for negative times. It should also check that a storm key builds the lightning light with emission disabled on the bolt layer. It should check that a non-storm wet key such as drizzle builds neither. And it should check that at density zero the light exists but the bolt layer does not.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Weather and place-coded effects around an activated Cyronor momentarily take on the character
-/// of the land far away: cold, heat, rain, snow, wind, fog, mist and aurora.
+/// of the land far away: cold, heat, rain, lightning, snow, wind, fog, mist and aurora.
 /// Cosmetic only; cheap and self-culling.
 /// </summary>
 internal sealed class CyronorAtmosphere : MonoBehaviour
@@ -20,6 +20,14 @@
     private const float FogFull = 0.03f;
     private const float AuroraThreshold = 0.15f;
     private const float AuroraDrift = 0.02f;
+    // Remote lightning: a random gap between flashes, a peak for near strikes, the length of one
+    // flash, and how often (and how dim) the flash is a distant sheet instead of a strike.
+    private const float LightningGapMin = 4f;
+    private const float LightningGapMax = 11f;
+    private const float LightningPeak = 2.4f;
+    private const float LightningLength = 0.8f;
+    private const float SheetChance = 0.45f;
+    private const float SheetDim = 0.4f;
 
     private Cyronor _portal;
     private readonly List<ParticleSystem> _systems = new();
@@ -35,6 +43,14 @@
     private string _key = "?";
     private bool _running;
     private float _nextCheck;
+    private Light _lightningLight;
+    private ParticleSystem _bolt;
+    private float _nextFlash;
+    private float _flashStart = float.NegativeInfinity;
+    private float _flashPeak;
+    // Refreshed every check: a thunderstorm overhead here already flashes, so the remote one holds
+    // back without a rebuild.
+    private bool _stormHere;
 
     /// <summary>One emission mesh per emitter shape, shared by every layer that uses it.</summary>
     private static readonly Dictionary<Emitter, Mesh> EmitterMeshes = new();
@@ -69,6 +85,8 @@
                 * (0.7f + 0.3f * Mathf.PerlinNoise(Time.time * 0.3f,
                     transform.position.z * 0.1f));
         }
+        if (_lightningLight != null && _running)
+            UpdateLightning();
         if (Time.time < _nextCheck)
             return;
         // _nextCheck starts at zero, so the first Update refreshes immediately.
@@ -118,6 +136,7 @@
                 aspects |= Aspect.Aurora;
                 _auroraColors = env.m_auroraColors;  // the colour wash gives the glow its hue
             }
+            _stormHere = (aspects & Aspect.Storm) != 0 && StormHere();
         }
 
         // Rounding to tenths keeps the breathing and the fog level from toggling the presentation
@@ -198,6 +217,16 @@
         return new Color(hue.r / vivid, hue.g / vivid, hue.b / vivid, 1f);
     }
 
+    /// <summary>True when the sky here is already a thunderstorm, whose own lightning speaks for it.</summary>
+    private bool StormHere()
+    {
+        EnvSetup env = ValheimRemoteEnvironment.GetEnvironmentAt(transform.position)
+            ?? (EnvMan.instance != null ? EnvMan.instance.GetCurrentEnvironment() : null);
+        string name = env?.m_name ?? string.Empty;
+        // The same test Classify uses for a remote storm: a wet setup with a storm word.
+        return env != null && env.m_isWet && (Has(name, "storm") || Has(name, "thunder"));
+    }
+
     private static Aspect Classify(Heightmap.Biome biome, EnvSetup env)
     {
         Aspect aspects = Aspect.None;
@@ -267,9 +296,20 @@
         _running = running;
         _root.gameObject.SetActive(running);
         if (running)
+        {
             foreach (ParticleSystem system in _systems)
                 if (system != null)
                     system.Play(true);
+            // Coming into range, or a fresh build, waits a moment before the first flash instead
+            // of firing one that fell due while the tree was dormant.
+            _flashStart = float.NegativeInfinity;
+            _nextFlash = Time.time + UnityEngine.Random.Range(1f, LightningGapMin);
+        }
+        else if (_lightningLight != null)
+        {
+            // Left dark, so the first frame after a resume never shows a stale flash.
+            _lightningLight.enabled = false;
+        }
     }
 
     private void Rebuild(string key, Aspect aspects, bool linked, Heightmap.Biome biome, float fog = 0f,
@@ -381,6 +421,9 @@
                     new Color(0.55f, 0.62f, 0.66f, 0.09f), new Color(0.5f, 0.57f, 0.62f, 0.06f),
                     5f, 7f, 0.7f, 1.2f, 0.9f * density, 7, new Vector3(-0.04f, -0.03f, -0.25f), new Vector3(0.04f, 0.02f, 0.25f),
                     Emitter.Lower, grow: 1.8f);
+                // A storm far away also throws its lightning through the opening.
+                if ((aspects & Aspect.Storm) != 0)
+                    AddLightning(density);
             }
 
             if ((aspects & Aspect.Fog) != 0)
@@ -543,7 +586,8 @@
         Emitter emitter, float noise = 0f, float grow = 1f, float gravity = 0f, float stretch = 0f, float spin = 0f)
     {
         // A density of zero or less makes every rate zero, so no layer is built and Tint receives
-        // null. The lights and heat copy are still added.
+        // null. The lights, heat copy and lightning flash are still added; a storm then flashes
+        // without bolts.
         if (_root == null || rate <= 0f)
             return null;
 
@@ -807,6 +851,86 @@
     }
 
     /// <summary>
+    /// Lightning from the remote storm: a cold flash light above the opening plus a burst layer of
+    /// bright streaks that only shows when a strike lands.
+    /// </summary>
+    private void AddLightning(float density)
+    {
+        if (_root == null)
+            return;
+
+        // The light sits dark until a flash; UpdateLightning switches it on only while one lasts.
+        var lightObject = new GameObject("CyronorLightning");
+        lightObject.transform.SetParent(_root, false);
+        lightObject.transform.localPosition = new Vector3(0f, 0.6f, 0f);
+        _lightningLight = lightObject.AddComponent<Light>();
+        _lightningLight.type = LightType.Point;
+        _lightningLight.color = new Color(0.78f, 0.85f, 1f);
+        _lightningLight.range = 9f;
+        _lightningLight.intensity = 0f;
+        _lightningLight.shadows = LightShadows.None;
+        _lightningLight.enabled = false;
+
+        // The bolts are authored like any layer but never emit on their own: with emission off,
+        // only a strike puts them into the air, in one burst.
+        _bolt = Layer("Bolt", CyronorFx.Sprite.Streak, additive: true,
+            new Color(0.9f, 0.94f, 1f, 0.95f), new Color(0.75f, 0.82f, 1f, 0.8f),
+            0.12f, 0.25f, 0.015f, 0.03f, 1f * density, 12,
+            new Vector3(-0.4f, -9f, -0.6f), new Vector3(0.4f, -6f, 0.6f),
+            Emitter.Upper, stretch: 3f);
+        if (_bolt != null)
+        {
+            var emission = _bolt.emission;
+            emission.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Drives the storm's flashes: a quiet wait, then either a near strike with bolts through the
+    /// opening or a dimmer sheet flash from further off.
+    /// </summary>
+    private void UpdateLightning()
+    {
+        float now = Time.time;
+        if (now >= _nextFlash)
+        {
+            // The next flash is always scheduled, so a held-back flash keeps the rhythm going.
+            _nextFlash = now + UnityEngine.Random.Range(LightningGapMin, LightningGapMax);
+            // A storm already raging here brings its own lightning, so the remote one holds back.
+            if (!_stormHere)
+            {
+                bool strike = UnityEngine.Random.value >= SheetChance;
+                _flashStart = now;
+                _flashPeak = strike ? LightningPeak : LightningPeak * SheetDim;
+                // For example, density 1 emits 6 bolts and density 0.5 emits 3; never fewer than 1.
+                if (strike && _bolt != null)
+                    _bolt.Emit(Mathf.Max(1, Mathf.RoundToInt(6f * PortalManagerConfig.AtmosphereDensity.Value)));
+            }
+        }
+        float flash = FlashEnvelope(now - _flashStart);
+        _lightningLight.enabled = flash > 0f;
+        _lightningLight.intensity = _flashPeak * flash;
+    }
+
+    /// <summary>
+    /// Brightness of a flash at a time after it started, 0 to 1: a hard first stroke, a short
+    /// dark gap, a weaker return stroke and a quick fade.
+    /// </summary>
+    private static float FlashEnvelope(float t)
+    {
+        if (t < 0f || t >= LightningLength)
+            return 0f;
+        if (t < 0.07f)
+            return 1f;
+        if (t < 0.14f)
+            return 0.15f;
+        if (t < 0.22f)
+            return 0.7f;
+        // The tail fades from 0.7; by LightningLength it is below 0.01, so the cut is invisible.
+        return 0.7f * Mathf.Exp(-(t - 0.22f) * 8f);
+    }
+
+    /// <summary>
     /// The loaded ashlands heat distortion (a reference only - the vanilla asset stays with its owner).
     /// The asset is looked up by its path first; the fixed asset ID is the fallback.
     /// </summary>
@@ -859,6 +983,8 @@
         // lights that are about to go.
         _heatLight = null;
         _auroraLight = null;
+        _lightningLight = null;
+        _bolt = null;
         if (_root != null)
             UnityEngine.Object.Destroy(_root.gameObject);
         _root = null;
